Assigning a name to a road or junction that another element already holds ends in a COMException saying the name is not unique. Code that builds networks in bulk then has to catch that and guess the next name itself, at every place it names something.

Please offer a way to rename an element from a wanted base name that settles on the first free numbered variant, such as R2_2 or R2_3, and tells the caller which name it got. An empty base name should be refused, and the search must end with an error eventually. Plain assignment to Name must behave as it does now.

The Name setter does one thing when a name is taken: it gives up. It skips the write if the value equals the current name; otherwise it remembers the old name, writes the new one to encapsulatedObject, reads Name back, and throws a COMException with "Name is not unique." if the old name is still there. That is a sound answer for somebody typing one specific name, but a poor one for code that only wants something recognisable and free.

The element itself gives no direct answer about uniqueness in these lines. The only signal is that a refused write leaves the name as it was, and the setter turns that signal into an exception. A caller who wants R2, or failing that R2_2, therefore has to write a loop around a try block and treat a COMException as an ordinary "no". The knowledge of how to detect a refusal already sits in this class, so the numbering belongs here too.

I considered making the setter number names on its own. That would be less to learn, but it changes what an assignment means: a script that assigns R2 and relies on the exception to notice a clash would silently end up with R2_2. So the setter keeps its contract, and the numbering becomes a separate method, RenameWithSuffix, which a caller picks deliberately. It returns the resulting name, because the whole point is that the caller cannot know it beforehand.

Calling the setter in a loop and catching its COMException would also work, but it uses exceptions for the normal path, and it would swallow any other COMException the element might raise during the write. Instead I move the write-and-read-back check into a private helper, WriteName, which returns a bool. The setter throws when it gets false; the new method tries the next candidate. The rule for what counts as a refusal then exists once, and the two paths cannot drift apart.

Take an element named R1 while another one holds R2. Today, assigning R2 passes the first comparison, stores R1 as oldName, writes R2, reads R1 back and throws. Afterwards the same assignment goes through WriteName, which compares the same values and returns false, so the same exception with the same text comes out. Calling RenameWithSuffix with R2 gets false for R2, then tries R2_2; if that is free, the element takes it and the method returns R2_2.

Assigning the current name must remain a no-op, so WriteName returns true without writing when the value equals the old name. This also gives the new method a sensible result when repeated. If the element is already called R2_2 and R2 is still taken, asking for R2 again fails on R2, reaches R2_2, finds that it is the current name and keeps it. An element called R2_3 moves down to R2_2 if that has become free in the meantime, which follows from wanting the first free variant.

The search needs an end. A write could be refused for a reason other than a clash, for instance a character the element does not allow, and then no suffix would ever help. I set the highest suffix to 999, which with the bare base name makes 999 candidates at most. After that the method throws a COMException naming the base name, the same exception type the setter uses. Each refused candidate leaves the old name in place by the very test that detects it, so a failed search does not leave the element half renamed.

An empty or null base name gets an ArgumentException before anything is written. Without that, an element that refuses an empty name would end up called _2, which nobody asked for. The setter gets no such check, since it hands such values to the element today and should go on doing so. The returned value is read back from Name rather than taken from the candidate, so if the element adjusts what it is given, the caller learns the real name.

RoadAutomation and JunctionAutomation both derive from this class, so both gain the method without being touched. The class is marked ComVisible(false), though, so scripts coming in over COM probably reach these objects through interfaces, and those would need the member as well before such scripts could call it. That is a separate step; I add nothing to IRoadNetworkElementInternal here, because doing so could oblige other implementers to follow.

Tests should use a fake element that ignores taken names. They should pin that a free base name is used as it stands, that a taken one gives _2 and then _3, that the current name is kept without a write, that an empty base name is rejected, and that an element refusing everything ends in the COMException with its name unchanged. For the setter, one test should hold the existing message on a clash and another the silent no-op on the same name.

@@ -2,7 +2,8 @@
  * Wraps a road or junction of the road network for scripting, passing name, author, description
  * and the lane-link reset straight to the data element. Subclasses supply the connection points
  * and surface collections. Once DisableElement clears the reference, every member that reads the
- * element throws NullReferenceException.
+ * element throws NullReferenceException. Setting Name fails if the name is taken, while
+ * RenameWithSuffix goes on to numbered variants of it until the element accepts one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,11 @@
     [ComVisible(false)]
     public abstract class RoadNetworkElementAutomation : AliasElement, IRoadNetworkElementInternal
     {
+        /// <summary>
+        /// Highest number RenameWithSuffix appends before it gives up.
+        /// </summary>
+        private const int MaxNameSuffix = 999;
+
         /// <summary>
         /// Public and set by the constructor; DisableElement sets it to null.
         /// </summary>
@@ -40,6 +46,23 @@
         {
             encapsulatedObject = null;
             base.DisableElement();
+        }
+
+        /// <summary>
+        /// Writes the name and reads it back. Returns false if the element kept its old name.
+        /// The current name counts as accepted and is not written again.
+        /// </summary>
+        private bool WriteName(string value)
+        {
+            string oldName = Name;
+
+            if (value == oldName)
+            {
+                return true;
+            }
+
+            encapsulatedObject.Name = value;
+            return Name != oldName;
         }
 
         [DataPropertyName("Author")]
@@ -95,15 +118,9 @@
             // throws a COMException.
             set
             {
-                if (value != Name)
+                if (!WriteName(value))
                 {
-                    string oldName = Name;
-
-                    encapsulatedObject.Name = value;
-                    if (Name == oldName)
-                    {
-                        throw new COMException("Name is not unique.");
-                    }
+                    throw new COMException("Name is not unique.");
                 }
             }
         }
@@ -134,6 +151,34 @@
             }
         }
 
+        /// <summary>
+        /// Renames the element to baseName or, if that is taken, to the first free name of the
+        /// form baseName_2, baseName_3 and so on. Returns the name the element has afterwards.
+        /// Throws a COMException if no name up to MaxNameSuffix is accepted.
+        /// </summary>
+        public string RenameWithSuffix(string baseName)
+        {
+            if (string.IsNullOrEmpty(baseName))
+            {
+                throw new ArgumentException("A base name is required.", "baseName");
+            }
+
+            if (WriteName(baseName))
+            {
+                return Name;
+            }
+
+            for (int suffix = 2; suffix <= MaxNameSuffix; suffix++)
+            {
+                if (WriteName(baseName + "_" + suffix))
+                {
+                    return Name;
+                }
+            }
+
+            throw new COMException("No unique name found for '" + baseName + "'.");
+        }
+
         public void ResetLaneLinksToDefault()
         {
             encapsulatedObject.ResetLaneLinksToDefault();
